The machine id and name are backed up in the registry, but that backup does not do its job when the configuration file goes bad. An unreadable id in the file makes every read of the id throw, even with a good copy in the backup. An unreadable id in the backup breaks loading. While the id is being restored, the backed-up name can be overwritten with an empty one. A damaged, empty or missing id should be restored from the backup, or replaced with a new one if the backup is unusable. The backed-up name must survive that recovery.

The registry copy exists because, as the comment in SaveRegistryBackup puts it, there is no telling what will happen with the configuration file. So I start by asking which kinds of trouble it really covers. SetDefaults only consults it when Items returns null for a value, that is, when the value is absent. A value that is there but cannot be read counts as present, and the backup is never looked at.

For the id that matters a great deal. The MachineId getter passes any non-empty string to the Guid constructor, and a malformed string makes that constructor throw. Suppose the file holds "7d3c-broken" and the registry holds a perfectly good Guid. Today SetDefaults sees a non-null item and leaves it alone, so the getter throws FormatException on every read, although the right answer sits in the registry.

The backup has the mirror image of the problem. If the file has no id and the registry value is malformed, SetDefaults calls new Guid on it and throws. The branch that would generate a fresh id is never reached, so a damaged backup is worse than no backup at all. An empty registry value, by contrast, is skipped and a new id is made, which is the behaviour I want for any unusable value.

The third weakness is one of order. SetDefaults restores the id first and reads the backed-up name afterwards. Callers assign MachineId and Name on one instance and then read them back from a new instance without any separate save, so assigning an item evidently persists it. It is probably that same save which calls SaveRegistryBackup, though this still has to be checked in the base class.

If it does, the sequence is unfortunate. Take a lost file, with a valid id and the name "Pump house" in the registry. SetDefaults assigns the id, the save runs, and Name yields an empty string because the item is still null. That empty string goes into the registry over "Pump house". The name branch then reads it back, finds its length is zero, and settles for Dns.GetHostName(). The id survives and the chosen name is gone.

All three come down to one question, whether a stored value is usable, so I want a single answer to it. A private TryParseMachineId returns false for null, for an empty string, and for anything on which the Guid constructor throws FormatException or OverflowException. I keep the constructor instead of turning to Guid.TryParse, because the code already uses it, the accepted formats stay identical, and nothing depends on a newer framework version.

With that in place SetDefaults becomes a short sequence. It opens the key, copies both backed-up strings into locals, closes the key, and only then stores anything. Even if storing the id rewrites the registry, the name has already been read. Swapping the order of the two blocks would be smaller, but then storing the name would run a save while the id is still missing or damaged, and the code would still lean on a subtle ordering.

The id step leaves a readable id in the file untouched. Otherwise it takes the backup if that parses, and calls Guid.NewGuid() if it does not. For "7d3c-broken" with a good backup, the result is the backed-up Guid, written back so the file is repaired as well. With both copies unreadable the machine gets a new id. That is a real loss of identity, but neither copy has anything left to recover, and an exception on every read serves nobody.

An empty id in the file deserves a word. Today it is not null, so SetDefaults keeps it, and the getter reports Guid.Empty indefinitely even when the backup has the id. I treat it as missing during recovery. The getter itself still answers Guid.Empty for a missing or empty item, so code that checks for that value before defaults are applied keeps working.

Names are different. Any string is a legal name, and an empty one can be assigned on purpose through the setter. So I restore a name only when the item is null, as now, with the same fallback: a non-empty backup first, then the host name. Treating an empty name as damage would quietly undo a caller's choice.

I also want the getter to cope with an unreadable id by itself. SetDefaults probably runs on each load, but an item could be damaged later, or the base class may skip defaults when the file exists. When parsing fails, the getter runs SetDefaults and then returns the id that recovery has just stored. The price is that a read can lead to a write, but only where the same read throws today, so I find that acceptable.

SaveRegistryBackup needs matching care. It currently reads the MachineId property, which throws on a malformed id; with the new getter it would start a recovery in the middle of a save. I have it parse the item directly and skip the backup when the id is unreadable, which leaves the good copy in the registry alone. It also writes the name only when one exists, so a save halfway through recovery no longer blanks it. A deliberately empty name is still written, and the check against Guid.Empty remains.

The registry key, the value names and the form of the stored id all stay as they are, so existing backups are read exactly as before. The visible differences are that damaged ids heal instead of throwing, an empty id gets filled in, and the backed-up name outlives the recovery.

Tests should pin down a few cases: a malformed id in the file with a good backup gives the backed-up id; a malformed id in both places gives some non-empty id that a second instance reads back unchanged; a missing file with "Pump house" in the backup restores both id and name; and an empty name in the file stays empty. These need write access to the local machine hive, so they probably have to run elevated and must put the old registry values back afterwards.

@@ -6,7 +6,8 @@
 namespace Privifen.Library.Tools.Persistence
 {
 	/// <summary>
-	/// Persists machine id and name with the machine.config file.
+	/// Persists machine id and name with the machine.config file.  A lost or damaged machine id is
+	/// recovered from a registry backup, as is a lost name.
 	/// </summary>
 	public class MachineConfiguration : NamedValueXmlHandler {
 
@@ -15,7 +16,7 @@
         private string persistPath = null;
 
 		/// <summary>
-		/// Provides a registry backup.
+		/// Provides a registry backup, used when the XML file has no usable value.
 		/// </summary>
         private const string propertiesSubKey = @"Software\Privifen\Common\MachineProperties";
 
@@ -41,13 +42,20 @@
         public Guid MachineId
         {
 			get {
-                // An empty or missing value reads as Guid.Empty; a malformed string throws
-                // FormatException from the Guid constructor.
+                // An empty or missing value reads as Guid.Empty; a malformed string is replaced
+                // from the registry backup, or by a new id if the backup is no use either.
                 string guidString = Items[MachineIdValueName];
                 if (guidString == null || guidString.Length < 1)
                     return Guid.Empty;
 
-                return new Guid(guidString);
+                Guid machineId;
+                if (!TryParseMachineId(guidString, out machineId))
+                {
+                    // Recovery always leaves a readable id behind.
+                    SetDefaults();
+                    machineId = new Guid(Items[MachineIdValueName]);
+                }
+                return machineId;
 			}
 			set {
                 Items[MachineIdValueName] = value.ToString();
@@ -73,6 +81,31 @@
 		}
 
 
+        /// <summary>
+        /// Reads a stored machine id.  Returns false if it is missing, empty or malformed.
+        /// </summary>
+        private static bool TryParseMachineId(string value, out Guid machineId)
+        {
+            machineId = Guid.Empty;
+            if (value == null || value.Length < 1)
+                return false;
+
+            try
+            {
+                machineId = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Some malformed strings are reported this way instead.
+                return false;
+            }
+        }
+
         #region NamedValueXmlHandler
 
         /// <summary>
@@ -128,60 +161,59 @@
         }
 
         /// <summary>
-        /// Sets default members if the machine id or name is not found.
+        /// Sets default members if the machine id or name is not found, or the id is unreadable.
         /// </summary>
         protected override void SetDefaults()
         {
+            string backupId = null;
+            string backupName = null;
+
             // Do not hold onto the key for registry persisted values.
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(propertiesSubKey))
             {
-                // See if we have a machine id
-                if (Items[MachineIdValueName] == null)
-                {
-                    // Try loading from the registry.
-                    if (registryKey != null)
-                    {
-                        // Found it.
-                        string machineId = registryKey.GetValue(MachineIdValueName) as string;
-                        // An empty registry value is ignored so a fresh Guid is generated instead;
-                        // a malformed one throws.
-                        if (machineId != null && machineId.Length > 0)
-                        {
-                            MachineId = new Guid(machineId);
-                        }
-                    }
-
-                    // Still not loaded so make a new one.
-                    if (Items[MachineIdValueName] == null)
-                    {
-                        // Only reached when neither the XML file nor the registry supplied an id,
-                        // so an existing id is never replaced.
-                        Items[MachineIdValueName] = Guid.NewGuid().ToString();
-                    }
-                }
-
-                // The name is resolved the same way: XML first, then registry, then the DNS host
-                // name.
-                if (Items[NameValueName] == null)
-                {
-                    // Try loading from the registr.
-                    if (registryKey != null)
-                    {
-                        // Found it.
-                        string name = registryKey.GetValue(NameValueName) as string;
-                        if (name != null && name.Length > 0)
-                        {
-                            Name = name;
-                        }
-                    }
-
-                    // Still not loaded so make a new one.
-                    if (Items[NameValueName] == null)
-                    {
-                        Items[NameValueName] = Dns.GetHostName();
-                    }
-                }
-            }
+                // Read both values before storing either one, because storing an item can rewrite
+                // the backup.
+                if (registryKey != null)
+                {
+                    backupId = registryKey.GetValue(MachineIdValueName) as string;
+                    backupName = registryKey.GetValue(NameValueName) as string;
+                }
+            }
+
+            RecoverMachineId(backupId);
+            RecoverName(backupName);
+        }
+
+        /// <summary>
+        /// Makes sure there is a readable machine id: XML first, then registry, then a new one.
+        /// </summary>
+        private void RecoverMachineId(string backupId)
+        {
+            // A readable id in the XML file is never replaced.
+            Guid machineId;
+            if (TryParseMachineId(Items[MachineIdValueName], out machineId))
+                return;
+
+            // Only make a new id when the backup is missing or unreadable too.
+            if (!TryParseMachineId(backupId, out machineId))
+                machineId = Guid.NewGuid();
+
+            MachineId = machineId;
+        }
+
+        /// <summary>
+        /// Makes sure there is a name: XML first, then registry, then the DNS host name.
+        /// </summary>
+        private void RecoverName(string backupName)
+        {
+            // An empty name may have been set on purpose, so only a missing one is filled in.
+            if (Items[NameValueName] != null)
+                return;
+
+            if (backupName != null && backupName.Length > 0)
+                Name = backupName;
+            else
+                Name = Dns.GetHostName();
         }
 
         /// <summary>
@@ -190,7 +222,9 @@
         protected override void SaveRegistryBackup()
         {
             // Reliability.  There's no telling what will happen with the configuration file.
-            if (MachineId != Guid.Empty)
+            // An unreadable id is not backed up, so the last good copy stays in the registry.
+            Guid machineId;
+            if (TryParseMachineId(Items[MachineIdValueName], out machineId) && machineId != Guid.Empty)
             {
                 // This is a nice cross-platform back up of configuration strings.
                 using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(propertiesSubKey))
@@ -200,10 +234,12 @@
                         return;
 
                     // Save the machine Id.
-                    registryKey.SetValue(MachineIdValueName, MachineId);
-
-                    // Save the machine name.
-                    registryKey.SetValue(NameValueName, Name);
+                    registryKey.SetValue(MachineIdValueName, machineId);
+
+                    // Save the machine name, unless it has not been recovered yet.
+                    string name = Items[NameValueName];
+                    if (name != null)
+                        registryKey.SetValue(NameValueName, name);
                 }
             }
         }
